User settings can be lost too easily. Saving overwrites the settings file in place, so an interrupted write leaves it empty or cut short. The next start then falls back to defaults, and the following save wipes out whatever was left.

We want a save that never leaves a half-written settings file, a start that returns to the previously saved settings when the file is damaged, and a file that could not be loaded kept beside the new one. Log messages should say what happened. Deleting the settings file must still reset to defaults.

The weak point is the pair formed by `Save` and the load in `Instance`. `Save` serializes the shared object and hands the text to `File.WriteAllText` on `Statics.UserSettingsFilePath`. That call truncates the file before it writes, so for a moment the only copy of the settings on disk is incomplete. If the process dies or the disk fills in that window, what remains is an empty or shortened file.

The load side turns that into permanent loss. When anything throws, the catch block logs the exception, builds a new `UserSettings`, runs the three setup methods and logs that the previous settings are lost. Its own comment says the file stays as it is only until `Save` overwrites it. The layout manager calls `UserSettings.Instance.Save()`, so that overwrite probably comes early in normal use, before anyone thinks of rescuing the old file by hand.

An empty file is worse, because it is quiet. `JsonConvert.DeserializeObject` returns null for empty text instead of throwing, so the catch block never runs, and the user gets a new object with no explanation in the log. I want that case treated as damage, the same as text that stops in the middle of a value.

So there are three needs: write so that the real file is always whole, keep the previous good version to return to, and never destroy a file that failed to load. They belong together. A backup without a safe handover could itself be replaced by the damaged file, and a safe write alone does nothing for a file spoiled by some other cause.

For the write, I put the new text in a side file, copy the present settings file to the backup, and then move the side file over the settings file with overwriting allowed. `File.Replace` does much of this in one call, but it needs the destination to exist, and in some of its failure cases the destination can be left under another name. With copy then move, the settings path holds either the old complete text or the new complete text at each step I control.

The order matters with the backup. Suppose the settings file is damaged and the start succeeds from the backup. If the next `Save` blindly copied the settings file to the backup, the damaged text would replace the only good older copy. I therefore remember in `_settingsFileUnusable` that the file failed to load, and in that state the copy goes to a separate set-aside path. The flag is cleared only once the move has gone through, so a save that throws half way leaves the next attempt making the same choice.

For the read, I considered retrying the entire deserialization against the backup. That would mean restructuring the getter around a loop, and the gain is small. When the text is well formed but a converter rejects a value, the backup was probably written by the same session or one close to it and carries the same value. So I check for damage at the text level. `ReadSettingsText` returns the settings text if `JObject.Parse` accepts it, and otherwise the backup text if that parses. The existing prefix replacement and the converters then work on whichever text comes back.

`JObject.Parse` is a suitable test, because a settings file has to be one JSON object to fill a `UserSettings` at all. It rejects empty text, a bare null and truncated text. The price is that the text is parsed twice, but this happens only on the first load of the process, which I accept for a file of this kind.

Take a file whose last good content is `{"PanelDockStartupConfig":"left"}`, and a save of `right` that is cut off after `{"PanelDockStartupConfig":"ri`. Under the present lines that fragment sits in the settings file, deserializing throws on the unterminated string, the catch block installs defaults, and `left` is gone too. Under the new lines the fragment sits in the side file, the settings file still says `left`, and the next start loads it normally. If some other fault puts the same fragment into the settings file, with `left` in the backup, the start logs that the file is damaged and loads `left`. The next save puts the fragment at the set-aside path and leaves the backup alone.

Now take a settings file of zero length with no backup, which is the situation on the first start after this change. Today the result is a silent new object. With the new lines neither text is usable, so `ReadSettingsText` throws an `InvalidDataException`, the existing catch block logs it, and defaults are used as before. The empty file is set aside at the next save. The settings the user ends up with are the same as today, but the log explains them.

A missing settings file is a different matter. The `File.Exists` check in front of the load stays, so with no file the backup is not consulted even if one is present. Deleting the file is a natural way to reset the program, and bringing old settings back at that point would be a surprise. I say so in the comment there, since someone may otherwise take it for an oversight.

The catch block also covers failures after the parse, such as a `NotSupportedException` from a converter or a fault in cleanup or setup. Those still end in defaults, but the flag is set there as well, so a file that this build cannot understand survives the next save and can be put back later. The closing log message has to change, because it announces that the settings are lost, which is no longer true once the file is kept.

`Save` becomes three file steps where it was one, so two threads saving at once could interleave them, for example with one moving the side file away while the other still expects it. A lock around serializing and writing prevents that, and having the serialization inside means the later save also writes the later state. A failed copy or move throws out of `Save`, just as a failed write does now. The engine settings step after the file work stays outside the lock and keeps its position. The JSON is produced by the same call, so its format does not change.

Tests should run against a temporary settings path, if `Statics` can be pointed at one, which I still have to check. They should pin down these cases: two saves leave the first content in the backup; a truncated or empty settings file with a good backup loads the backup; the save after that keeps the backup and fills the set-aside file; a converter failure gives defaults and also preserves the file; and a missing settings file gives defaults although a backup is there. Because `Instance` is a process-wide singleton, each load case probably needs a fresh process or a reset through reflection.

@@ -6,7 +6,9 @@
  * loading it drops favourites without an instrument, seeds pricing increments, close-position algo
  * templates and slippage options, and subscribes once to engine settings changes, which it relays
  * through OnSettingsChanged. Properties marked JsonIgnore are not stored here at all: each reads
- * or replaces a field of the engine settings through EngineSettingsService.
+ * or replaces a field of the engine settings through EngineSettingsService. Save keeps the
+ * previous file as a backup, which is read when the settings file is damaged, and sets aside a
+ * file that could not be loaded instead of losing it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -48,6 +50,19 @@
         /// loading.
         /// </summary>
         private static SemaphoreSlim _nullInstanceSemaphore = new SemaphoreSlim(1);
+        /// <summary>
+        /// Held while Save serializes and writes, so two saves cannot interleave their file steps.
+        /// </summary>
+        private static readonly object _saveLock = new object();
+        /// <summary>
+        /// True from a failed load until the next completed write; it makes that write set the
+        /// settings file aside rather than copy it over the backup.
+        /// </summary>
+        private static bool _settingsFileUnusable;
+
+        private static string PendingFilePath => Statics.UserSettingsFilePath + ".tmp";
+        private static string BackupFilePath => Statics.UserSettingsFilePath + ".bak";
+        private static string SetAsideFilePath => Statics.UserSettingsFilePath + ".unreadable";
 
         /// <summary>
         /// Double-checked: the unlocked null test keeps later reads lock-free, and the second test
@@ -62,8 +77,9 @@
                         try {
                             if (_instance is null) {
                                 try {
-                                    // With no file this block is skipped, and a new object with
-                                    // property defaults is created at the null check below.
+                                    // With no file this block is skipped even if a backup exists,
+                                    // so deleting the file still resets the settings: a new object
+                                    // with property defaults is created at the null check below.
                                     if (File.Exists(Statics.UserSettingsFilePath)) {
                                         // One namespace prefix in the raw text is rewritten to
                                         // "Sandwich." before parsing, so type names stored in the
@@ -71,7 +87,7 @@
                                         // Sandwich namespace.
                                         var loadedInstance =
                                             JsonConvert.DeserializeObject<UserSettings>(
-                                                File.ReadAllText(Statics.UserSettingsFilePath)
+                                                ReadSettingsText()
                                                     .Replace("TalmeNia.Sandwich.", "Sandwich."),
                                                 new FormLayoutConfigConverter(),
                                                 new ConditionModelConverter(),
@@ -122,13 +138,15 @@
                                     // A failure anywhere in reading, parsing, cleanup or setup,
                                     // including a NotSupportedException from the converters below,
                                     // discards what was loaded and falls back to defaults; the
-                                    // file itself stays as it is until Save overwrites it.
+                                    // file itself stays as it is until the next Save, which sets
+                                    // it aside before writing the new one.
+                                    _settingsFileUnusable = true;
                                     LogError(ex.ToString());
                                     _instance = new UserSettings();
                                     _instance.SetupDefaultsForPricingWidget();
                                     _instance.SetupDefaultClosePositionAlgos();
                                     _instance.SetupDefaultMaxSlippageOptions();
-                                    LogError("There was an exception when loading the User Settings File. The previous user settings are lost and new settings will be saved on the next update to the user settings file.");
+                                    LogError("There was an exception when loading the User Settings File. Default settings are in use. The file that could not be loaded will be kept next to the new one on the next update to the user settings file.");
                                 }
                                 // Runs only on the call that created _instance, so the static
                                 // handler is subscribed once per process. An exception here
@@ -171,6 +189,66 @@
             });
         }
 
+        /// <summary>
+        /// Picks the text that Instance deserializes: the settings file when it holds one complete
+        /// JSON object, otherwise the backup left by an earlier Save. Throws when neither does, so
+        /// that Instance falls back to defaults.
+        /// </summary>
+        private static string ReadSettingsText() {
+            if (TryReadJsonObject(Statics.UserSettingsFilePath, out var settingsText)) {
+                return settingsText;
+            }
+
+            // Without this the next Save would copy the damaged file over the good backup.
+            _settingsFileUnusable = true;
+
+            if (TryReadJsonObject(BackupFilePath, out var backupText)) {
+                LogError("The User Settings File is damaged. The previously saved settings were loaded from its backup.");
+                return backupText;
+            }
+
+            throw new InvalidDataException("The User Settings File is damaged and there is no usable backup of it.");
+        }
+
+        /// <summary>
+        /// False for a missing file and for one that cannot be read or is not a complete JSON
+        /// object, which includes an empty file. It checks only the JSON itself, not whether the
+        /// converters accept the values.
+        /// </summary>
+        private static bool TryReadJsonObject(string path, out string text) {
+            text = null;
+            try {
+                if (!File.Exists(path)) return false;
+
+                var content = File.ReadAllText(path);
+                JObject.Parse(content);
+                text = content;
+                return true;
+            }
+            catch (Exception ex) {
+                LogError(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a side file and moves it into place only when it is complete. The
+        /// file being replaced is first copied to the backup, or set aside if it failed to load.
+        /// </summary>
+        private static void WriteSettingsText(string jsonText) {
+            File.WriteAllText(PendingFilePath, jsonText);
+
+            if (File.Exists(Statics.UserSettingsFilePath)) {
+                File.Copy(
+                    Statics.UserSettingsFilePath,
+                    _settingsFileUnusable ? SetAsideFilePath : BackupFilePath,
+                    true);
+            }
+
+            File.Move(PendingFilePath, Statics.UserSettingsFilePath, true);
+            _settingsFileUnusable = false;
+        }
+
         #endregion Singleton
 
         #region Properties - Window Settings
@@ -572,12 +650,15 @@
 
         /// <summary>
         /// Serializes the shared Instance rather than this, with indented formatting, and
-        /// overwrites the settings file in full; JsonIgnore properties are left out, and none of
-        /// the custom converters used in loading are passed.
+        /// replaces the settings file in full; JsonIgnore properties are left out, and none of
+        /// the custom converters used in loading are passed. The replaced file is kept, see
+        /// WriteSettingsText.
         /// </summary>
         public void Save() {
-            var jsonText = JsonConvert.SerializeObject(Instance, Formatting.Indented);
-            File.WriteAllText(Statics.UserSettingsFilePath, jsonText);
+            lock (_saveLock) {
+                var jsonText = JsonConvert.SerializeObject(Instance, Formatting.Indented);
+                WriteSettingsText(jsonText);
+            }
 
             // Then reads the current engine settings and passes that clone unchanged to UpdateTo,
             // so the engine settings go through the same update path on every Save.
